Mixer and routing payloads can only be written as compact single-line JSON, which is hard to read when inspecting a large snapshot or routing inventory. Offer a human-readable, multi-line form with the same property names and null handling, leaving existing compact output unchanged.

The context lists the mixer and routing types and has an empty body, so the only ready-made instance is the generated Default, and that one writes compact JSON. The routing reconciler serializes its WaveCastRoutingInventory through Default, and that payload should not gain whitespace just because someone wants to read one. What is missing is a second instance that differs in layout alone.

Turning indentation on for the whole class would change every present caller, so I rule that out. Having each interested caller build its own options is also poor: they would have to repeat the naming and null settings and could drift from them. Instead I copy Default.Options, set WriteIndented to true and hand the copy to the generated constructor that takes options. Default's own options are not touched, and any later change to the class options carries over by itself.

The subtle point is initialization. Default lives in another partial part, and C# does not define the order of static field initializers across parts, so a plain initializer reading Default.Options could run while Default is still null. A Lazy whose factory does the copying avoids this, because the factory only runs when Indented is first read. It also means callers share one instance and its metadata. The header comment says the class body is empty, which stops being true, so it needs rewording.

As an example, an object that Default writes as {"a":1,"b":2} still comes out that way through Default. Through Indented it becomes an opening brace, then "a": 1, and "b": 2 on lines of their own, then the closing brace. An empty object stays {} in both. A test should serialize one snapshot holding a null property through both instances, check that the indented text spans several lines, that both parse to the same properties and values, and that the null property is treated alike. It should also read Indented before anything touches Default, to pin the initialization order.

@@ -1,9 +1,9 @@
 /*
  * Declares the set of mixer snapshot, device, command and routing types that System.Text.Json
  * source generation prepares serialization metadata for, so code passing this context to the
- * serializer uses generated code rather than runtime reflection. The class body is empty because
- * the generator supplies its members in another partial part. The options on the class apply to
- * every listed type.
+ * serializer uses generated code rather than runtime reflection. The generator supplies the
+ * metadata members and the Default instance in another partial part; this part only adds the
+ * Indented instance. The options on the class apply to every listed type.
  */
 namespace Obvoto.WaveLink.AppLogic.Services.WaveCast.Dto
 {
@@ -27,5 +27,20 @@
 	[global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Obvoto.WaveLink.AppLogic.Datatypes.WaveCast.WaveCastRoutingSessionSignal))]
 	internal partial class RemoteMixerSerializerContext : global::System.Text.Json.Serialization.JsonSerializerContext
 	{
+		// Created on first use, because the order of static initializers across partial parts is
+		// undefined and Default might not be set yet.
+		private static readonly global::System.Lazy<RemoteMixerSerializerContext> indentedContext = new global::System.Lazy<RemoteMixerSerializerContext>(CreateIndented);
+
+		// Same types and options as Default, but writes multi-line JSON meant for people to read.
+		internal static RemoteMixerSerializerContext Indented => indentedContext.Value;
+
+		private static RemoteMixerSerializerContext CreateIndented()
+		{
+			var options = new global::System.Text.Json.JsonSerializerOptions(Default.Options)
+			{
+				WriteIndented = true
+			};
+			return new RemoteMixerSerializerContext(options);
+		}
 	}
 }
